The table tests save a protocol and open it again only to check row names, row numbers and row types. The grade and the derived value of a graded row, and the order of rows after inserting, moving, filling and deleting, are checked only while the protocol is still open. A value or an order that is lost on the way through the file would go unnoticed, although the file is what the user keeps. The grade cases and the row order test should also check what comes back after save and reopen. No existing check may be lost.

The only place in these tests that goes through the file is the one that calls Save and Close(false), builds a new classProtokol from the path and asserts that Open returns true. What it then checks is that the table exists, that the row count is 3 and that the first row is a title row, and so on. That shows that rows come back, but it says nothing about grades or about an order that has been changed along the way.

The grade theory ends with two ValueNeed assertions and a call to SQLiteCommandCount. The comment there speaks of the grade being stored in the file, and the count does query the database. It does so through the same protocol object that has just written the row, though, before any Save or Close. If the working data and the saved file can differ, which is probably so given that Save exists as a separate call, this count does not see the difference. The row order test has the same limit: after DeleteRows it asks the same tabela for RowCount and for the first symbol, and stops.

So the need is one more step in both tests: save, close, open the named file again, build the table from the object id and ask the same questions. The sequence already stands written out once. Copying it into two more tests would give three versions of four statements whose order probably matters, because Program.protokol is assigned before Open is called. I prefer to move it into one private helper that takes the protocol and the file name and returns the reopened protocol, and to let the round-trip test use it as well. The helper has to be an instance method, since I cannot assume that katalog is static.

The helper keeps the present order exactly: Save, Close(false), construct, assign Program.protokol, assert Open. The assertion on Open stays inside it, so the round-trip test loses nothing, and every later user gets the same check without having to remember it. It returns the new object because two of the callers go on using protokol, one for TableAndProtocolElements.TableExists and the other for the count query. The row order test needs only the side effect on Program.protokol.

Both tests that gain the step pass the result of AddObject straight into Tabela at present, so the object id is gone once the table exists. The table has to be built again after reopening, so I keep the id in a local named obiekt, as the round-trip test does. Tabela and Wiersz themselves keep their signatures and behaviour. That matters because the print tests and the table form tests call them too.

The file name needs some thought in the theory. Every case uses "g.sp2" today. Once each case really saves, I do not want one case to open or overwrite what another left behind, and whether the directory is fresh for each case still has to be checked. Building the name from nazwa and ocena avoids the question, because each table kind has one passing and one failing case. The round-trip theory already puts the table kind into its file name for what is probably the same reason.

Take a case whose ocena is "2" and whose wartosc is "0.72". Under the present lines the open table must answer "2" and "0.72" and the count of rows with grade 2 must be 1, and then the test is over. If saving dropped the derived column, the test would still pass. Under the new lines the reopened table must hold one row, answer "2" and "0.72" once more, and the count against the reopened protocol must again be 1. A derived column lost in the file comes back as something other than "0.72" and fails the case.

For the order test, the state after the delete is three rows with "A10" as the first symbol. Today a reopened file that swapped the second and third rows would go unnoticed. The new lines first pin the names "inserted" at index 1 and "filled" at index 2 on the open table, then ask for the same two names, the count 3, the symbol "A10" and the value "5" in TAB_Ra from the reopened one. Checking the names on both sides tells a failure of the delete apart from a failure of the file.

One edge is the type that comes back. The existing assertions compare a string with whatever ValueNeed returns, and for these columns that is a string while the protocol is open. After reopening, the declared column type may decide, and I have not confirmed it for TAB_Ocena, TAB_Ra or the derived columns. I therefore compare those through ToString. This does not hide a missing value, because DBNull turns into an empty text and no expected value here is empty. The names are compared directly, as the round-trip test already does.

The present assertions on the open protocol all stay where they are, ahead of the reopening. They still show that the grade is right straight after the update, and the new ones show that it is right in the saved file. Nothing but these tests changes, and the cost is one extra save and open for each grade case and for the order test.

@@ -58,6 +58,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Saves and closes the protocol, then opens the named file of the test directory as a new
+        /// protocol and returns it. The new one is also stored in Program.protokol; tables have to
+        /// be built again after this call.
+        /// </summary>
+        private classProtokol OtworzPonownieZPliku(classProtokol protokol, string nazwaPliku)
+        {
+            protokol.Save();
+            protokol.Close(false);
+            classProtokol ponownie = new classProtokol(Path.Combine(katalog, nazwaPliku));
+            Program.protokol = ponownie;
+            Assert.True(ponownie.Open(false, false, false));
+            return ponownie;
+        }
+
         [Theory]
         [InlineData("TableR01")]
         [InlineData("TableR03")]
@@ -90,13 +105,10 @@
             // This row belongs to a second object and must not show up among the first object's
             // rows after reopening.
             Tabela(typ, protokol.ObiectTree.AddObject(0, "Switchboard B")).AddDataRowToEnd(Wiersz(tabela.SpecyficzneKolumny.ColumnTitleText, "Other"), "add");
-            protokol.Save();
-            protokol.Close(false);
-
-            // The file is opened again by name. The reopened protocol is stored in
-            // Program.protokol before the tables are built again from the object id alone.
-            Program.protokol = protokol = new classProtokol(Path.Combine(katalog, "t" + typ + ".sp2"));
-            Assert.True(protokol.Open(false, false, false));
+
+            // The file is opened again by name, and the tables are built again from the object id
+            // alone.
+            protokol = OtworzPonownieZPliku(protokol, "t" + typ + ".sp2");
             Assert.True(protokol.TableAndProtocolElements.TableExists(typ));
             tabela = Tabela(typ, obiekt);
             // Three rows remain: the title row and the two data rows, with the other object's row
@@ -131,8 +143,11 @@
         public void Grade_OfAPassingAndAFailingRow_IsStoredAsTheStatisticsCountIt(string nazwa, string k1, string w1, string k2, string w2, string k3, string w3, string ocena, string wyliczona, string wartosc)
         {
             TableAndElements typ = (TableAndElements)Enum.Parse(typeof(TableAndElements), nazwa);
-            classProtokol protokol = NowyProtokol("g.sp2");
-            ProtocolTableBase tabela = Tabela(typ, protokol.ObiectTree.AddObject(0, "Switchboard A"));
+            // Every case saves its protocol, so each gets a file of its own.
+            string plik = "g" + nazwa + ocena + ".sp2";
+            classProtokol protokol = NowyProtokol(plik);
+            long obiekt = protokol.ObiectTree.AddObject(0, "Switchboard A");
+            ProtocolTableBase tabela = Tabela(typ, obiekt);
             tabela.AddDataRowToEnd(Wiersz(k1, w1, "TAB_Name", "Circuit 1"), "add");
             // Part of the values come in through an edit, so the grade is checked after an update,
             // not only after an insert.
@@ -141,6 +156,15 @@
             Assert.Equal(ocena, tabela.ValueNeed(0, "TAB_Ocena"));
             Assert.Equal(wartosc, tabela.ValueNeed(0, wyliczona));
             // The grade must also be stored: exactly one row of the table has it in the file.
+            SQLiteCommandCount(protokol, typ, 1, ocena == "1" ? 1 : 2);
+
+            // The saved file must give back the same grade and derived value. They are compared as
+            // text, since the check is about the value and not about the type of the column.
+            protokol = OtworzPonownieZPliku(protokol, plik);
+            tabela = Tabela(typ, obiekt);
+            Assert.Equal(1, tabela.RowCount);
+            Assert.Equal(ocena, tabela.ValueNeed(0, "TAB_Ocena").ToString());
+            Assert.Equal(wartosc, tabela.ValueNeed(0, wyliczona).ToString());
             SQLiteCommandCount(protokol, typ, 1, ocena == "1" ? 1 : 2);
         }
 
@@ -191,7 +215,9 @@
         public void Rows_InsertedBefore_MovedUp_FilledOnlyWhereEmpty_AndDeleted_KeepTheirOrder()
         {
             classProtokol protokol = NowyProtokol("o.sp2");
-            ProtocolTableBase tabela = Tabela(TableAndElements.TableR03, protokol.ObiectTree.AddObject(0, "Switchboard A"));
+            // The id is kept so the table can be built again once the file is reopened.
+            long obiekt = protokol.ObiectTree.AddObject(0, "Switchboard A");
+            ProtocolTableBase tabela = Tabela(TableAndElements.TableR03, obiekt);
             // The dictionary given to the generator sets TAB_Ra in the generated rows; only the
             // first row is used.
             List<Dictionary<string, object>> nowe = tabela.GenerateDefaultDataToNewRowOnEnd(2, Wiersz("TAB_Ra", "10"));
@@ -234,6 +260,18 @@
             tabela.DeleteRows(new List<ProtocolClassTableAndElements.paraIdTypWiersza>() { new ProtocolClassTableAndElements.paraIdTypWiersza(0, (long)tabela.ValueNeed(0, "TABk_1_ID"), 0, ProtocolTableBase.rowType.DataRow) }, null, "delete");
             Assert.Equal(3, tabela.RowCount);
             Assert.Equal("A10", tabela.ValueNeed(0, "TAB_Symbol"));
+            Assert.Equal("inserted", tabela.ValueNeed(1, "TAB_Name"));
+            Assert.Equal("filled", tabela.ValueNeed(2, "TAB_Name"));
+
+            // The order left by the insert, the move, the fill and the delete must also be the order
+            // in the saved file.
+            OtworzPonownieZPliku(protokol, "o.sp2");
+            tabela = Tabela(TableAndElements.TableR03, obiekt);
+            Assert.Equal(3, tabela.RowCount);
+            Assert.Equal("A10", tabela.ValueNeed(0, "TAB_Symbol"));
+            Assert.Equal("5", tabela.ValueNeed(0, "TAB_Ra").ToString());
+            Assert.Equal("inserted", tabela.ValueNeed(1, "TAB_Name"));
+            Assert.Equal("filled", tabela.ValueNeed(2, "TAB_Name"));
         }
 
         [Fact]
